CustomExport works out a document path for the index, but the caller's delegate receives only the container. The fullimagepath argument therefore has no effect on the index text. Callers should be able to set an optional PathConverter that also receives the copied document's path, full or file name only according to fullimagepath, with or without a meta file name. It takes precedence if Converter is set too. Existing Converter users must get the same output. A null meta file name should no longer break the path step.

Export copies the document to documentFileName and then prepares pathForIndex, which is clearly meant for the index text: the whole path when fullimagepath is true, otherwise just the file name. Nothing reads that variable afterwards. The only thing written to the index is the result of Converter(container), and Converter is a Func that takes the container alone. So the caller can pass fullimagepath, which the signature offers, and see no difference in the index. A delegate that wants to reference the copied file has to rebuild the target path by itself, which means repeating the exporter's own path rules.

The cause is the shape of the delegate, so the path has to reach it somehow. Changing the type of Converter to take two arguments would break every caller that assigns a one-argument lambda today. Replacing a placeholder in the returned string would be compatible, but it would alter text that is currently written unchanged. I prefer a second property, PathConverter, of type Func<DocumentContainerBase, string, string>. It sits beside Converter, defaults to null, and leaves existing assignments compiling as they are.

With two delegates I need a rule for when both are set. PathConverter wins, because it is the more specific one and somebody who sets it wants the path. Calling both and joining the results would force a separator on the caller, and throwing would be harsh for what is only an ambiguity. If both are null, the index file is still not created, as happens now with a null Converter, and the summary on Converter has to say so, since its present wording would become false.

The path computation also needs attention. At present pathForIndex is filled only when targetMetaFileName has a length greater than zero; otherwise it stays an empty string. Handing an empty string to the new delegate for per-document exports would be a trap, because the document is copied in that case as well. I therefore choose between documentFileName and its file name purely by fullimagepath. This also drops the Length access, which throws a NullReferenceException on a null meta file name after the document has already been written. Null probably counts as "no meta file name" in the earlier path setup, which still has to be checked, so getting past this step is the sensible result.

Take documentFileName as C:\out\4711\scan.pdf with no meta file name and fullimagepath false. Under the present lines pathForIndex is empty and Converter sees only the container. Under the new lines PathConverter receives scan.pdf. With fullimagepath true it receives C:\out\4711\scan.pdf. If only Converter is set and returns "4711;x", then "4711;x" is written both before and after, whatever fullimagepath says.

I keep the call to the delegate inside the using block, so the StreamWriter is opened before the delegate runs, exactly as now. If a delegate throws, the index file has already been opened in both versions; moving the call would be a separate behaviour change that nobody needs here. The encoding and the append flag are likewise left alone, and the result is still written without any added line break. The comments that say only the container is passed, and that Converter alone supplies the text, have to be brought in line.

Tests should pin down the path handed to PathConverter for both values of fullimagepath, each with and without a meta file name. They should also check that PathConverter is preferred when both delegates are set, that a lone Converter writes its string unchanged, and that no index file appears when neither is set. A call with a null meta file name deserves its own case, since it should now reach the delegate instead of failing at the path step.

@@ -1,8 +1,8 @@
 /*
  * Exports a container the same way as the other exporters but leaves the index content to a
- * Converter delegate supplied by the caller. It copies the first document file to the same paths
- * the CSV exporter uses. It then writes whatever string Converter returns to the per-document
- * "<DocumentId>.csv", or appends it to the shared file when a meta file name is given.
+ * Converter or PathConverter delegate supplied by the caller. It copies the first document file to
+ * the same paths the CSV exporter uses. It then writes whatever string the delegate returns to the
+ * per-document "<DocumentId>.csv", or appends it to the shared file when a meta file name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,17 @@
     public class CustomExport : DocumentExportBase
     {
         /// <summary>
-        /// When this is null, Export still copies the document file but creates no index file.
+        /// When this and PathConverter are both null, Export still copies the document file but
+        /// creates no index file.
         /// </summary>
         public Func<DocumentContainerBase, string> Converter { get; set; }
+
+        /// <summary>
+        /// Like Converter, but also receives the path of the copied document file: the whole target
+        /// path when Export is called with fullimagepath, otherwise only the file name.
+        /// When both delegates are set, this one is used and Converter is not called.
+        /// </summary>
+        public Func<DocumentContainerBase, string, string> PathConverter { get; set; }
 
         public override void Export(DocumentContainer container, Profile profile, List<string> fieldNamesToExport, string exportDirectory, string targetMetaFileName = "", bool fullimagepath = false, bool exportPages = false)
         {
@@ -34,20 +42,15 @@
             string theDir = Path.GetDirectoryName(documentFileName);
             if (!Directory.Exists(theDir)) Directory.CreateDirectory(theDir);
             File.WriteAllBytes(documentFileName, containerFile.FileContent);
-            string pathForIndex = "";
-            if(targetMetaFileName.Length > 0)
-            {
-                pathForIndex = documentFileName;
-                if (!(fullimagepath)) pathForIndex = Path.GetFileName(documentFileName);
-            }
+            string pathForIndex = fullimagepath ? documentFileName : Path.GetFileName(documentFileName);
 
-            // Converter gets only the container and its result is written unchanged, so any header
-            // row or line break has to come from the delegate.
-            if (Converter != null)
+            // Converter gets only the container, PathConverter also the document path. The result is
+            // written unchanged, so any header row or line break has to come from the delegate.
+            if (PathConverter != null || Converter != null)
             {
                 using (StreamWriter sr = new StreamWriter(fileName, appendFile, Encoding.Default))
                 {
-                    sr.Write(Converter(container));
+                    sr.Write(PathConverter != null ? PathConverter(container, pathForIndex) : Converter(container));
                 }
             }
         }
